Reading Windows feature states through DISM loses information. DISM can report that a feature is waiting for a restart, or that it is disabled with its files removed from the machine, yet today every answer other than a plain "Enabled" comes back as simply disabled. Calling code therefore cannot tell a feature that only needs a reboot from one that needs enabling, or that may need an installation source. Each feature should also carry the finer state and the exact wording DISM gave, including wording we do not recognise. The existing enabled or disabled answer must stay exactly as it is.

The weak spot is the place where a matched "State" line becomes a DismFeature. The captured text is compared with "Enabled", and there are just two outcomes: DismFeatureState.Enabled on an exact match, DismFeatureState.Disabled for everything else. The text itself is then dropped, so nothing downstream can recover what DISM actually said.

That matters because DISM has more than two answers for an optional feature. Besides "Enabled" and "Disabled" it prints "Enable Pending" and "Disable Pending" when a change has been accepted but needs a restart, and "Disabled with Payload Removed" when the feature's files are no longer in the local store. The remedies differ. The first pair wants a reboot, and the last may want an installation source before enabling can succeed. Under the present lines all three look identical to an ordinary disabled feature.

I know that WindowsFeaturesPrerequisite turns the result of GetFeatures into a list and passes an array called disabled to GetEnableFeaturesCommandLine. That array is probably built from the features whose State is Disabled, so a feature that is merely awaiting a restart probably ends up in a command the user is told to run again. I can't settle that from the parsing side alone, but I can make sure the information needed to do better is there.

The obvious alternative is to widen DismFeatureState with the extra values. I don't want that. Any code that tests for Disabled would quietly stop seeing pending features and features without payload, which changes the prerequisite's outcome as a side effect. So State keeps its two answers, and the finer one goes beside it as DetailedState, with its own enum, DismFeatureDetailedState. The names are deliberately close, and the comment on the enum has to say how the two relate.

The next question is where the interpretation belongs. Leaving it in the loop would mean a growing chain of comparisons inside the iterator, and a test could reach it only by running dism.exe. I prefer to let DismFeature take the reported text and work out both answers in a second constructor. The loop then passes on the feature name and the captured text, and the whole mapping can be exercised by constructing an object. The existing constructor, which takes a DismFeatureState, is public, so it stays and fills the new members from the value it receives: Enabled gives the detailed Enabled, and anything else gives the detailed Disabled.

The known wordings fit a dictionary better than a switch, since they are a plain table of five texts and their meanings. It uses an ordinal comparer on purpose. The present comparison is case-sensitive, and if the new lookup ignored case, a line such as "State : enabled" would have a detailed state of Enabled. Deriving State from that would alter today's answer, and not deriving it would make the two properties contradict each other. With an exact lookup, "enabled" becomes Unknown in detail and Disabled in State, and the latter is what it gives now.

Two inputs show the effect. For "State : Enable Pending" the regex captures "Enable Pending"; the present comparison fails and the caller gets Disabled and nothing more. With the new constructor State is still Disabled, but DetailedState is EnablePending, ReportedState is "Enable Pending" and IsRestartPending is true. For "State : Enabled", State is Enabled both before and after, DetailedState is Enabled as well, and IsRestartPending is false.

A text outside the table needs a deliberate answer. Throwing would turn one odd feature into a failure of the entire listing, where today it simply counts as disabled. Calling it Disabled in detail would repeat the very loss I am trying to cure. So it becomes Unknown, State remains Disabled as now, and ReportedState preserves the wording so that a message can show it. An empty state never gets that far, because trimming leaves only "State :", which the pattern does not match. An object built through the older constructor has no DISM text to offer, so its ReportedState is simply the name of the enum value.

IsRestartPending is a small convenience, but I think it earns its place: pending enable and pending disable call for the same action, and callers should not each have to remember both values. I don't add a matching property for removed payload, because that is a single value and comparing DetailedState is just as short.

The table holds English wording, but that is no new dependency: both patterns already look for the English labels "Feature Name" and "State". Forcing the output language would be a separate decision about how the command is invoked, and it could change which features are found, so I leave it alone. The comment above the patterns says the state is compared exactly "below", and that has to point to DismFeature instead. The opening description of the file should also say that the wording is kept.

Tests should construct a DismFeature from each of the five known texts and check State, DetailedState and IsRestartPending together. The most important assertion is that State is Enabled for "Enabled" alone. Further cases should cover "enabled" in lower case and an invented wording, both giving Unknown with ReportedState unchanged, and the older constructor, whose detailed state must agree with the value passed in.

@@ -1,7 +1,8 @@
 /*
  * Runs dism.exe to read the state of Windows optional features, and builds the command line that
  * would enable a given set of them. The output is read line by line. A "Feature Name" line sets
- * the current name, and each later "State" line yields a DismFeature for that name.
+ * the current name, and each later "State" line yields a DismFeature for that name, which keeps
+ * the wording DISM used as well as the plain enabled or disabled answer drawn from it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Each pattern is applied to one trimmed line, so ^ and $ span the whole line. The label
-        /// is matched ignoring case, but the captured state is compared exactly below.
+        /// is matched ignoring case, but DismFeature compares the captured state exactly.
         /// </summary>
         static readonly Regex FeatureNameRegex = new Regex(@"^Feature Name : (.*?)$", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
         static readonly Regex FeatureStateRegex = new Regex(@"^State : (.*?)$", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
@@ -42,16 +43,7 @@
                     var stateMatch = FeatureStateRegex.Match(line);
                     if (stateMatch.Success)
                     {
-                        // This is a case-sensitive comparison, so any state text other than
-                        // exactly "Enabled" maps to Disabled.
-                        if (stateMatch.Groups[1].Value == "Enabled")
-                        {
-                            yield return new DismFeature(currentFeature, DismFeatureState.Enabled);
-                        }
-                        else
-                        {
-                            yield return new DismFeature(currentFeature, DismFeatureState.Disabled);
-                        }
+                        yield return new DismFeature(currentFeature, stateMatch.Groups[1].Value);
                     }
                 }
             }
@@ -85,17 +77,75 @@
 
     public class DismFeature
     {
+        // The state texts that DISM prints. The lookup is case-sensitive, so any text that is not
+        // listed here exactly becomes Unknown.
+        static readonly Dictionary<string, DismFeatureDetailedState> KnownStates = new Dictionary<string, DismFeatureDetailedState>(StringComparer.Ordinal)
+        {
+            { "Enabled", DismFeatureDetailedState.Enabled },
+            { "Enable Pending", DismFeatureDetailedState.EnablePending },
+            { "Disabled", DismFeatureDetailedState.Disabled },
+            { "Disable Pending", DismFeatureDetailedState.DisablePending },
+            { "Disabled with Payload Removed", DismFeatureDetailedState.DisabledWithPayloadRemoved }
+        };
+
         readonly string featureName;
         readonly DismFeatureState state;
+        readonly DismFeatureDetailedState detailedState;
+        readonly string reportedState;
 
         public DismFeature(string featureName, DismFeatureState state)
         {
             this.featureName = featureName;
             this.state = state;
+            detailedState = state == DismFeatureState.Enabled ? DismFeatureDetailedState.Enabled : DismFeatureDetailedState.Disabled;
+            reportedState = state.ToString();
+        }
+
+        /// <summary>
+        /// Works out both states from the text that DISM printed for the feature.
+        /// </summary>
+        public DismFeature(string featureName, string reportedState)
+        {
+            this.featureName = featureName;
+            this.reportedState = reportedState;
+
+            if (!KnownStates.TryGetValue(reportedState, out detailedState))
+            {
+                detailedState = DismFeatureDetailedState.Unknown;
+            }
+
+            // Only a plain "Enabled" counts as enabled. Pending and unknown states are Disabled.
+            state = detailedState == DismFeatureDetailedState.Enabled ? DismFeatureState.Enabled : DismFeatureState.Disabled;
         }
 
         public DismFeatureState State => state;
 
         public string FeatureName => featureName;
+
+        public DismFeatureDetailedState DetailedState => detailedState;
+
+        /// <summary>
+        /// The state in DISM's own words, which is all there is to show when DetailedState is Unknown.
+        /// </summary>
+        public string ReportedState => reportedState;
+
+        /// <summary>
+        /// True when the feature has been enabled or disabled but Windows must restart to finish.
+        /// </summary>
+        public bool IsRestartPending => detailedState == DismFeatureDetailedState.EnablePending ||
+                                        detailedState == DismFeatureDetailedState.DisablePending;
+    }
+
+    /// <summary>
+    /// The finer state behind DismFeatureState, where everything except Enabled is Disabled.
+    /// </summary>
+    public enum DismFeatureDetailedState
+    {
+        Unknown,
+        Enabled,
+        EnablePending,
+        Disabled,
+        DisablePending,
+        DisabledWithPayloadRemoved
     }
 }
